When a parameterized call to the SQL web service cannot be serialized, or its reply cannot be read, the caller gets a bare InvalidOperationException such as "There was an error generating the XML document." It says nothing about which operation was running or which parameters were sent, so one unsuitable value in a long statement is tedious to find. The error should name the operation and list each parameter with its position, name, declared type and the type of value it holds, but never the value itself. Callers' existing exception handling must keep working, and the underlying error must stay reachable.

The five operations that carry parameters, ExecNonQuery1, QueryDataView1, QueryOneRecord1, FillDataSet1 and ExecProcedure, each hand their argument array straight to Invoke. Whatever Invoke throws goes up untouched. That is fine for a fault raised by the service, but it is poor when the trouble lies in turning the arguments into a message, because then the only text available is the serializer's own.

The weak spot is the parameter value. It can hold any object, and XmlSerializer accepts only some runtime types in such a position. A database null is the classic case: DBNull.Value is an ordinary thing to put into a command parameter, but the serializer does not expect its type. The platform reports this as an InvalidOperationException with a general message, and the more specific complaint sits in an inner exception that names the type but not the parameter.

Take ExecNonQuery1 with two parameters, @id declared as Int32 and holding 7, and @born declared as DateTime and holding DBNull.Value. Today the message is "There was an error generating the XML document." and nothing else. With the new behaviour it reads "Web service operation ExecNonQuery1 could not be completed: There was an error generating the XML document. Parameters: #0 @id (Int32, holding System.Int32), #1 @born (DateTime, holding System.DBNull)." The odd one out is now plain without a debugger.

I considered checking the values before the call and refusing the unsuitable ones. That needs a list of types the serializer accepts, and such a list is easy to get wrong: it differs somewhat between framework versions, and a type I forgot would turn a working call into a failing one. Acting only after Invoke has failed avoids that. A successful call takes the same path as now, with the same operation name and the same arguments in the same order.

I also considered serializing each parameter separately after a failure to single out the culprit. It sounds more precise, but a lone serializer for one parameter does not necessarily know the same set of types as the one the proxy uses, so it could accuse an innocent value. Listing what was sent states only facts. For the same reason the wording stays neutral, since a reply that cannot be read, for instance an HTML page where XML is expected, also surfaces as InvalidOperationException. The original message is kept inside the new one so that the reader can tell the two situations apart.

The exception type needs care. WebException derives from InvalidOperationException, so a simple catch would swallow connection failures and timeouts and hand back an exception without Status or Response. I therefore compare the exact type and rethrow anything derived with a bare throw, which leaves the object as it is. SoapException is not in that family at all, so service faults never enter the handler.

For callers the contract stays compatible. Code that catches InvalidOperationException still catches it. What they would notice is a longer message, and that the exception they used to receive is now the InnerException, with its own inner exception one level further down. Anything that compares the message text exactly would be affected; I think that is unlikely, as that text comes from the framework and varies with its language, but it is worth a quick search.

The description must not fail while it is explaining another failure. WebServiceAccess starts with its parameter array set to null before it allocates one, so a null array is a realistic argument, and both null and an empty array come out as "none". A null entry is described as missing, and a parameter whose value is null is shown as holding null. A parameter without a name still has its position, which counts from zero to match the array index.

I leave the values out deliberately. They may be personal data or simply very large, and exception messages tend to end up in logs and dialogs. The statement text is left out too, since it can contain literals of the same kind. The name, the declared DbType and the full name of the runtime type are enough to recognise an unsuitable value, and they keep the message to a reasonable length.

The handling belongs in one private method shared by the five operations, because five copies of the same catch block would soon drift apart. The parameters are passed to it separately as well as inside the argument array, since their position there varies: second in ExecNonQuery1, third in FillDataSet1. Searching the argument array by type would work, but it would find nothing for a null array and would hide the intent. The private method carries no SOAP attribute, so it does not become part of the service binding.

Besides that, the file needs the System namespace for the exception type, and the header comment should mention that parameterized operations now take this route. The request format, the operation names and the casts on the first element of the reply all stay as they are. Operations without parameters are outside this work, as they have no parameter list to report.

A test should pin down the DBNull case against a small local listener, since the proxy probably opens the request stream before it serializes. It should check the operation name, both parameter descriptions, the preserved inner exception and the absence of the value 7 from the parameter list. A second test should call an unreachable address and assert that a WebException arrives with its Status intact. A third, with a null array and an unreadable reply, should see "Parameters: none." rather than a NullReferenceException.

@@ -3,8 +3,10 @@
  * SoapHttpClientProtocol.Invoke under the matching operation name and casts the first element of
  * the reply. Operations with a "1" suffix are separate service operations that also take Parameter
  * arrays for parameterized statements. The constructor leaves Url and every other setting at its
- * defaults.
+ * defaults. Operations that take parameters reach Invoke through InvokeWithParameters, which lists
+ * the parameters in the error when the call cannot be completed.
  */
+using System;
 using System.Data;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -41,7 +43,7 @@
 		{
 			// Parameters travel as Parameter objects in the SOAP body, in the same order as the
 			// array.
-			this.Invoke("ExecNonQuery1", new object[] { strSql, parameters });
+			this.InvokeWithParameters("ExecNonQuery1", parameters, new object[] { strSql, parameters });
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/QueryDataView")]
@@ -55,7 +57,7 @@
 		[SoapDocumentMethod("http://tempuri.org/QueryDataView1")]
 		public DataSet QueryDataView1(string strSql, Parameter[] parameters, string strName)
 		{
-			return (DataSet)this.Invoke("QueryDataView1", new object[] { strSql, parameters, strName })[0];
+			return (DataSet)this.InvokeWithParameters("QueryDataView1", parameters, new object[] { strSql, parameters, strName })[0];
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/QueryOneRecord")]
@@ -67,7 +69,7 @@
 		[SoapDocumentMethod("http://tempuri.org/QueryOneRecord1")]
 		public object[] QueryOneRecord1(string strSql, Parameter[] parameters)
 		{
-			return (object[])this.Invoke("QueryOneRecord1", new object[] { strSql, parameters })[0];
+			return (object[])this.InvokeWithParameters("QueryOneRecord1", parameters, new object[] { strSql, parameters })[0];
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/QueryFieldDataView")]
@@ -86,13 +88,66 @@
 		[SoapDocumentMethod("http://tempuri.org/FillDataSet1")]
 		public void FillDataSet1(DataSet ds, string strSql, Parameter[] parameters, string strTableName)
 		{
-			this.Invoke("FillDataSet1", new object[] { ds, strSql, parameters, strTableName });
+			this.InvokeWithParameters("FillDataSet1", parameters, new object[] { ds, strSql, parameters, strTableName });
 		}
 
 		[SoapDocumentMethod("http://tempuri.org/ExecProcedure")]
 		public DataSet ExecProcedure(string strProcedure, Parameter[] parameters)
 		{
-			return (DataSet)this.Invoke("ExecProcedure", new object[] { strProcedure, parameters })[0];
+			return (DataSet)this.InvokeWithParameters("ExecProcedure", parameters, new object[] { strProcedure, parameters })[0];
+		}
+
+		/// <summary>
+		/// Invokes an operation that carries parameters. When the request cannot be written or the
+		/// reply cannot be read, the exception names the operation and lists the parameters, because
+		/// the serializer's own message does not mention them.
+		/// </summary>
+		private object[] InvokeWithParameters(string strOperation, Parameter[] parameters, object[] args)
+		{
+			try
+			{
+				return this.Invoke(strOperation, args);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Derived types such as WebException carry details of their own and pass unchanged.
+				if (ex.GetType() != typeof(InvalidOperationException))
+				{
+					throw;
+				}
+
+				throw new InvalidOperationException(
+					"Web service operation " + strOperation + " could not be completed: " + ex.Message
+					+ " Parameters: " + DescribeParameters(parameters) + ".", ex);
+			}
+		}
+
+		/// <summary>
+		/// Lists position, name, declared type and runtime type of each parameter. The values are
+		/// left out on purpose, since error messages may be logged or displayed.
+		/// </summary>
+		private static string DescribeParameters(Parameter[] parameters)
+		{
+			if (parameters == null || parameters.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] arrTexts = new string[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				Parameter par = parameters[i];
+				if (par == null)
+				{
+					arrTexts[i] = "#" + i + " (missing)";
+					continue;
+				}
+
+				string strType = par.Value == null ? "null" : par.Value.GetType().FullName;
+				arrTexts[i] = "#" + i + " " + par.ParameterName + " (" + par.DbType + ", holding " + strType + ")";
+			}
+
+			return string.Join(", ", arrTexts);
 		}
 	}
 
